The event videos screen holds its listing back until the event itself has been fetched, and if that fetch fails no videos load at all. Yet the event only colours the navigation bar; the videos link is known from the start. The videos should load at once, with the event and bar styling arriving whenever they are ready, possibly after the list. A failed event fetch should go unreported, leave the bar as it is, and be tried again on the next load. When the screen is initialized again, the earlier event must be dropped, even if it arrives late.

GetLink has one job for the listing, which is to say where the videos come from, and that answer is videosLink, stored by Initialize and returned as it is. Before returning it, though, the method awaits service.GetOrLoad(link.Id) whenever Event is null. On a first visit the videos request therefore cannot begin until the event request has ended, although nothing from the event goes into the link.

The wait also turns into a failure path. If the event observable ends in an error, the await throws, GetLink's task faults and the base class never receives a link. Take an event whose fetch fails while its videos link is perfectly good: under the present lines the listing gets an exception and no videos. The only thing really missing is a bar style, so the cost is out of proportion.

There is a second weakness in the same condition. Initialize replaces link and videosLink but leaves Event alone, and GetLink only fetches when Event is null. If the view model is initialized for event A, loads it, and is then initialized for event B, the listing returns B's videos link while Event still holds A and the bar is styled from A. I don't know that any screen does this today, but once the event load runs by itself the matter becomes sharper, because A's result could arrive after B has been set.

The shape I want is a GetLink that never waits. If Event is already there it restyles the bar, as it does now on a repeated call. If it is not, and no load is running, it starts LoadEvent and moves on. In every case it returns videosLink in a completed task. That removes the need for async on the override, and the signature stays compatible because the return type is still Task of IResourceLink.

The smaller alternative is a try/catch around the existing await. That would cure the failure, but the listing would still sit behind a slow event request, which is half of the complaint. Another option is to start the fetch in Initialize. I prefer GetLink because it gives a natural retry: each time the listing asks for its link, a missing event gets another chance, without any separate refresh hook.

The token needs care. GetLink receives ct, and handing it to the background load looks tidy, but that token belongs to the listing's request for a link. Depending on how the base class produces it, it may well be cancelled as soon as GetLink has answered, which would kill the event load nearly every time. So the load gets its own CancellationTokenSource, eventCancellation, whose life runs from one Initialize to the next. The consequence is that a load still running when the user leaves is allowed to finish, which I accept for a single fetch.

Initialize then cancels the old source, creates a new one, forgets the old task and sets Event to null. In the A then B case, Event is null right after the second Initialize, the next GetLink starts a load for B, and A can no longer get in. Cancellation alone does not quite cover this: A's fetch may already have succeeded with its continuation still waiting to run. LoadEvent therefore checks ct.IsCancellationRequested after the await, before it touches Event or the style. On the very first Initialize, Event is already null, so SetAndRaiseIfChanged should have nothing to announce.

Two quick calls to GetLink should not produce two fetches, so I keep the task in eventLoad and start a new one only when it is null or completed. Checking IsCompleted is safer than having LoadEvent clear the field when it ends: if the service answers synchronously, LoadEvent finishes before the assignment in GetLink happens, and a cleared field would be overwritten by the finished task. With IsCompleted the order does not matter. A failed load also counts as completed, which is exactly what permits the retry.

I keep the catch narrow, around the fetch only. An error there means no event for now, so LoadEvent returns, Event stays null and the bar keeps whatever style it has. For the failing example, GetLink now returns videosLink, the videos load, and the next GetLink tries the event again. Setting Event and calling UpdateFor stay outside the catch, so a fault in a property handler is not mistaken for a failed fetch. A cancelled fetch leaves through the same catch, which is right since its result is unwanted.

The visible difference is order. Until now Event was set and the bar styled before the link was handed over; from here on the list can appear first and the bar can change afterwards. NavigationBarStyle is a get-only property whose object is already updated after construction, so views probably follow its changes, but that still has to be checked on the fragment that hosts this view model, as does any use of Event there that assumes it is set. LoadEvent is started from GetLink and awaits without ConfigureAwait, so it resumes on the captured context just as the present await does.

One thing I leave alone is the bar after a second Initialize. The style object is created once with NavigationBarStyle.Default(), and I see no established way here to return it to the default, so it shows the previous event's style until the new event arrives. The screens that push this view model do so with a Parameters object, and neither that class nor the two Initialize signatures change, so they need no attention. The comments that tie the fetch to the returned link do need rewriting, since they would become false.

Tests should use an events service whose observable the test controls. With a subject that never emits, GetLink must complete and return the Source link while Event is null; once the subject emits and completes, Event must be set. With a failing observable, GetLink must still return the link and a second call must ask the service again. Two calls during one pending load must ask only once. Finally, initializing for A, starting the load, initializing for B and then completing A must leave Event null until B arrives.

@@ -1,9 +1,10 @@
 /*
  * Lists the videos of one event on top of the shared video listing base, which asks GetLink for
  * the resource to load. Initialize stores the event link, the videos source link and the title,
- * and the source link is returned unchanged. Before returning it, GetLink fetches the event once
- * through the events service and restyles the navigation bar from it. The listing therefore does
- * not depend on the event's own data; the fetch only feeds the Event property and the bar style.
+ * and the source link is returned unchanged and at once. The event itself only feeds the Event
+ * property and the navigation bar style, so GetLink starts loading it through the events service
+ * without waiting for it. The videos appear whether the event is slow, fails or never arrives; a
+ * failed event load is tried again the next time the listing asks for its link.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -55,11 +56,29 @@
     private ObjectLink link;
     private ResourceLink videosLink;
 
+    /// <summary>
+    /// The latest event load, kept so that only one runs at a time.
+    /// </summary>
+    private Task eventLoad;
+
+    /// <summary>
+    /// Cancels the event load when the view model is initialized again.
+    /// </summary>
+    private CancellationTokenSource eventCancellation = new();
+
+    /// <summary>
+    /// Drops the event of an earlier initialization, along with any load still running for it.
+    /// </summary>
     public void Initialize(Parameters parameters)
     {
         link = parameters.Event;
         videosLink = parameters.Source;
         Title = parameters.Title;
+
+        eventCancellation.Cancel();
+        eventCancellation = new CancellationTokenSource();
+        eventLoad = null;
+        Event = null;
     }
 
     /// <summary>
@@ -73,6 +92,9 @@
     
     Event @event;
 
+    /// <summary>
+    /// Null until the event has loaded, which may be after the videos are shown.
+    /// </summary>
     public Event Event
     {
         get => @event;
@@ -89,23 +111,52 @@
     /// </summary>
     public string Subtitle { get; } = Localizer.Localize(Localized.Videos);
 
+    /// <summary>
+    /// Starts as the default style and is updated once the event has loaded.
+    /// </summary>
     public NavigationBarStyle NavigationBarStyle { get; } = NavigationBarStyle.Default();
 
 
-    protected override async Task<IResourceLink> GetLink(CancellationToken ct)
+    /// <summary>
+    /// Both links are stored by Initialize, so Initialize must run before the first GetLink.
+    /// </summary>
+    protected override Task<IResourceLink> GetLink(CancellationToken ct)
     {
-        if (Event == null)
+        if (Event != null)
         {
-            // The event id comes from the link stored by Initialize, so Initialize must run before
-            // the first GetLink.
-            var e = await service.GetOrLoad(link.Id).ToTask(ct);
+            NavigationBarStyle.UpdateFor(Event);
+        }
+        else if (eventLoad == null || eventLoad.IsCompleted)
+        {
+            // Not tied to ct, which covers only the request for the link and may end before the
+            // event has arrived.
+            eventLoad = LoadEvent(eventCancellation.Token);
+        }
 
-            Event = e;
+        return Task.FromResult<IResourceLink>(videosLink);
+    }
+
+    private async Task LoadEvent(CancellationToken ct)
+    {
+        Event e;
+
+        try
+        {
+            e = await service.GetOrLoad(link.Id).ToTask(ct);
         }
-        
-        // Runs on every call, including those that reuse an already loaded event.
-        NavigationBarStyle.UpdateFor(Event);
+        catch (Exception)
+        {
+            // The videos do not need the event. The next GetLink tries again.
+            return;
+        }
 
-        return videosLink;
+        // The fetch may have succeeded just before Initialize cancelled it.
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        Event = e;
+        NavigationBarStyle.UpdateFor(e);
     }
 }
